After a close or a close-by-hedge, the remaining amount returned by the server goes into the local position unchecked, unless it is exactly zero. A negative remainder leaves a position with a negative amount, and a remainder above the held amount makes a close enlarge the position. Anything that reads local positions then works from a size that cannot be right.

A remainder of zero or less should mean the position is gone locally. One larger than the held amount should leave the position as it is, with a warning in the log. Valid remainders and the returned responses should stay as they are.

Both close paths take RemainingAmount from the server's answer and sort it with a single comparison against zero. When it equals zero, the position is removed from the repository. In every other case the value is assigned straight to the Amount of the locally held position and stored with AddOrUpdate. The comment at the top says that any other value "shrinks" the position to that amount, but nothing enforces it. The assignment will grow a position, or push it below zero, just as readily.

The negative case is the plainer of the two. Take a held position of 1.0 and a returned remainder of -0.2. The value is not zero, so the present lines set the local amount to -0.2 and keep the position. A close that used up everything therefore leaves an entry behind with an impossible size. It does not take a badly wrong server to get there either: if amounts are doubles, which the callers' literals suggest, 0.3 - 0.2 - 0.1 comes out a hair below zero, and an exact equality test misses it.

The oversized case is quieter but just as wrong. With 0.4 held locally and a returned remainder of 0.7, the present lines raise the local amount to 0.7. A close never adds to a position, so the number is either mistaken or older than what is already stored. The second reading is plausible: if another update reduces the position while the HTTP call is in flight, the response describes an earlier state, and writing it would undo the newer one. I have not confirmed which other code writes to the repository, but the rule holds either way.

For zero or less I treat the position as fully closed and remove it, rather than skipping the value as invalid. Skipping would leave the full 1.0 on display after the server has said that nothing is left, which is a worse error than dropping the entry. It also means tiny negative rounding noise ends up where an exact zero ends up. So the comparison becomes "less than or equal to zero" in both methods, and the id passed to Remove is the same one as today.

For a remainder above the held amount I keep the local amount and log a warning. Clamping the remainder to the held amount would give the same number, but it would also call AddOrUpdate for a value that has not changed, and it would hide the oddity. Turning the response into a failure would be wrong too: the server did carry out the close, and a caller told otherwise might send it again. So Success and Data are returned as before, and Data still carries the server's own remainder.

The two methods hold the same partial-close steps in slightly different shapes: fetch the position, check that it exists, assign, store. Adding a bound to each copy would invite them to drift apart, so I move those steps into one private method, ApplyPartialClose, which takes the fetched position and the returned order. Fetching and removing stay at the call sites, because the single close keys on the request's PositionId while the hedge path uses the entry's PositionId or, failing that, its Id. The helper accepts a null position and does nothing with it, which matches how both paths already ignore a partial result for a position that is not held.

Equality needs a deliberate choice. A remainder equal to the held amount is consistent with the local state already being up to date, so it should not trigger a warning. Today it is written through AddOrUpdate, and I keep that by testing for "less than or equal" before the write. Putting the accepted range in the condition, instead of the rejected one, also means a value that compares false against everything falls through to the warning rather than being stored.

I leave very small positive remainders alone. Something like 0.00000001 may be rounding residue, but deciding so needs a minimum lot size or a tolerance, and I would be making that number up here. I also rely on amounts being positive for both sides. Callers open a sell with the side given separately and an amount of 0.02, so the sign is probably never used to carry direction, though the position model is worth a quick check on that point.

Several comments become untrue and have to follow the code: the summary at the top of the file, the note on CloseByHedgeAsync that speaks of a remainder of 0, and the inline remark about "exactly zero" in the single close. The last one matters most, since it would otherwise tell the next reader to restore the equality test.

A test should run both methods over the boundaries. With 1.0 held, remainders of 0 and -0.2 both leave no position, while 0.7 leaves 0.7 and 1.0 leaves 1.0. With 0.4 held, a remainder of 0.7 leaves 0.4 in place. In each of these the response should still report success and carry the server's data untouched. For the hedge call, one list that mixes a negative entry with an oversized one would show that each entry is judged separately.

@@ -3,8 +3,9 @@
  * keeps the local position repository in step with what the server returns. Opening, and closing a
  * position that is held locally, first runs a tradability pre-flight against the symbol
  * repository, so a Close-Only or Disabled symbol is refused with a local error before any HTTP
- * call. The two close paths then apply each returned remaining amount to the repository: zero
- * removes the position, and any other value shrinks it to that amount. Every method catches all
+ * call. The two close paths then apply each returned remaining amount to the repository: zero or
+ * less removes the position, an amount up to the held one replaces it, and a larger amount is
+ * not applied, because a close never adds to a position. Every method catches all
  * exceptions and turns them into a failed ApiResponse, so callers check Success rather than
  * catching.
  */
@@ -185,20 +186,18 @@
                     // The server returned the closed order inline: apply it locally, as
                     // CloseByHedgeAsync does. A partial close keeps the position with the
                     // remaining amount.
-                    if (result.RemainingAmount == 0)
-                    {
-                        // A remaining amount of exactly zero means fully closed, so the position
-                        // is dropped under the id taken from the request.
+                    if (result.RemainingAmount <= 0)
+                    {
+                        // Nothing is left at zero, nor below it (rounding or an over-close), so
+                        // the position is dropped under the id taken from the request.
                         _repository.Remove(request.PositionId);
                     }
-                    else if (_repository.Get(request.PositionId) is { } partialPosition)
-                    {
-                        // The position is fetched again rather than reusing the pre-flight copy,
-                        // and if it is not held locally the partial result is not recorded; for
-                        // example, a response with RemainingAmount 0.7 on a 1.0 position sets the
-                        // local amount to 0.7.
-                        partialPosition.Amount = result.RemainingAmount;
-                        _repository.AddOrUpdate(partialPosition);
+                    else
+                    {
+                        // The position is fetched again rather than reusing the pre-flight copy;
+                        // for example, a response with RemainingAmount 0.7 on a 1.0 position sets
+                        // the local amount to 0.7.
+                        ApplyPartialClose(_repository.Get(request.PositionId), result);
                     }
 
                     _logger.Debug($"Closed market order position: {request?.PositionId}.");
@@ -238,9 +237,10 @@
         /// <summary>
         /// Close market orders by hedge.
         /// NOTE: the response lists the affected positions with their remaining
-        /// amount. A remainder of 0 means the position fully closed and it is
-        /// removed locally; otherwise the position was partially closed and its
-        /// local amount is reduced to the remainder.
+        /// amount. A remainder of 0 or less means the position fully closed and
+        /// it is removed locally; otherwise the position was partially closed and
+        /// its local amount is reduced to the remainder. A remainder above the
+        /// local amount is not applied.
         /// </summary>
         public async Task<ApiResponse<List<CloseMarketOrder>>> CloseByHedgeAsync(CloseMarketOrdersByHedgeRequest request, CancellationToken cancellationToken = default)
         {
@@ -282,7 +282,7 @@
                     // repository.
                     foreach (var closeOrder in result)
                     {
-                        if (closeOrder.RemainingAmount == 0)
+                        if (closeOrder.RemainingAmount <= 0)
                         {
                             // PositionId is used when present, otherwise the entry's own Id is
                             // taken as the position key.
@@ -292,13 +292,7 @@
                         {
                             // Partially closed server-side: apply the reduced amount
                             // instead of removing the position outright.
-                            var partialPosition = _repository.Get(closeOrder.PositionId ?? closeOrder.Id);
-                            // A partial remainder for a position not held locally is ignored.
-                            if (partialPosition != null)
-                            {
-                                partialPosition.Amount = closeOrder.RemainingAmount;
-                                _repository.AddOrUpdate(partialPosition);
-                            }
+                            ApplyPartialClose(_repository.Get(closeOrder.PositionId ?? closeOrder.Id), closeOrder);
                         }
                     }
 
@@ -332,6 +326,29 @@
         }
 
         /// <summary>
+        /// Writes the remainder of a partial close to the locally held position. A close can only
+        /// reduce a position, so a remainder above the held amount is not applied: it is either
+        /// wrong or older than the amount already stored.
+        /// </summary>
+        private void ApplyPartialClose(Position position, CloseMarketOrder closeOrder)
+        {
+            // A partial remainder for a position not held locally is ignored.
+            if (position == null)
+            {
+                return;
+            }
+
+            if (closeOrder.RemainingAmount <= position.Amount)
+            {
+                position.Amount = closeOrder.RemainingAmount;
+                _repository.AddOrUpdate(position);
+                return;
+            }
+
+            _logger.Warning($"Ignored remaining amount {closeOrder.RemainingAmount} for position {closeOrder.PositionId ?? closeOrder.Id}: local amount is {position.Amount}.");
+        }
+
+        /// <summary>
         /// Accept market order
         /// </summary>
         public async Task<ApiResponse<bool>> AcceptOrderAsync(ulong orderId, CancellationToken cancellationToken = default)
